When SMTP protocols yield no external DNS server rows, the full debug log gives no reason, and its row messages name only the protocol. Make the log say which protocol was skipped and why, and which server each row holds, so missing or odd data can be traced.

Two conditions end the work on a protocol early: the directory entry comes back null, or msExchSmtpExternalDnsServers is null or empty. Both just continue, so a protocol that could not be opened and one with nothing configured look the same in the log, since neither writes anything here. Where a row is added, the message carries only sSMTPProtocolName, so several servers on one protocol produce identical lines.

I give each skip its own message at the point where the reason is known. A single total of skipped protocols would be shorter, but it would not say which ones to look at or separate a directory problem from an empty setting. The skip messages use the distinguished name, because that is what the lookup is made with and a display name may be blank or shared. I stay with LogFullDebug, the level the row message already uses. A failed open may deserve a more prominent level, but which levels exist still has to be checked.

For the row message I keep the "Row added: " prefix and the protocol name, then append the server name in quotes. The quotes matter because entries are split on commas without trimming. With the value "10.0.0.1, 10.0.0.2" on a protocol called Default SMTP, the present code logs "Row added: Default SMTP" twice. The new code logs "Row added: Default SMTP, external DNS server '10.0.0.1'" and then the same text with ' 10.0.0.2', where the leading space is plain to see. An empty attribute logs nothing about the skip today and will log one line with the protocol's distinguished name.

I build the combined text first and pass it as the one format argument, the same call shape as now, so braces in a name are not read as placeholders. Both skips still continue at the same points, and the row and its count are untouched. Anything that matches the whole old row message would notice the longer text. A test should pin down one message for a null entry, a different one for an empty attribute, and one distinct row message per server.

@@ -94,12 +94,21 @@
 					// Open AD record
 					entry = ADSI.GetDirectoryEntry("LDAP://" + sSMTPProtocolDN);
 					// An unopenable directory object is skipped after being counted in progress.
-					if (entry == null) continue;
+					if (entry == null)
+					{
+						LogFile.Log(LogLevels.LogFullDebug,
+							"SMTP protocol skipped, directory object could not be opened: {0}", sSMTPProtocolDN);
+						continue;
+					}
 
 					// Read DNS servers
 					sDnsServers = Convert.ToString(entry.Properties["msExchSmtpExternalDnsServers"].Value);
 					if (String.IsNullOrEmpty(sDnsServers))
+					{
+						LogFile.Log(LogLevels.LogFullDebug,
+							"SMTP protocol skipped, no external DNS servers configured: {0}", sSMTPProtocolDN);
 						continue;
+					}
 					// Entries are split on commas only and not trimmed, so "a, b" stores " b" with
 					// its leading space.
 					all = sDnsServers.Split(',');
@@ -118,7 +127,11 @@
 
 						tb.AddExchangeProtocolSmtpExternalDnsServersRow(row);
 						iRecordsAffected++;
-						LogFile.Log(LogLevels.LogFullDebug, "Row added: {0}", sSMTPProtocolName);
+						// The server name is quoted so that an untrimmed space or an empty entry
+						// can be seen in the log.
+						string sRowInfo = String.Format("{0}, external DNS server '{1}'",
+							sSMTPProtocolName, sExternalDNSServerName);
+						LogFile.Log(LogLevels.LogFullDebug, "Row added: {0}", sRowInfo);
 
 						// Bulk insert every nSQLPageSize rows
 						if (iRecordsAffected > 0 && (iRecordsAffected % nSQLPageSize) == 0)
